When a detection result contains garbage, such as a NaN coordinate or a position absurdly far from the image, the drawing helpers pass it straight to the Graphics surface. The marker is then missing or the paint fails, and nothing says which kind of marker was at fault or what its values were. I want a warning in the application's trace output that names the drawing helper and gives the offending values and the offset. Repaints must not flood the trace with the same complaint. What gets drawn, and any exception raised while drawing, must stay as it is.

The helpers take a point or an ellipse in image coordinates, subtract an integer offset, cast to float and hand the outcome to System.Drawing. None of them looks at the numbers on the way. That is fine for a sound detection, but the values come out of image processing, where a failed fit can probably leave NaN, infinity or an enormous number behind.

Take a set point with x = NaN and y = 240, drawn with offsets 100 and 50. Today DrawSet2dPoint computes NaN - 100 - 6.5, which is still NaN, and a top edge of 240 - 50 - 6.5 = 183.5, and calls DrawEllipse with those. GDI+ then probably paints nothing or throws, depending on the value. Either way, the person looking at the screen learns only that a circle is missing, or gets an exception that carries no coordinates.

The right place to notice this is here, because this is where the offset is applied and the cast to float happens. A double of 1e300 is finite when it arrives and becomes infinity only in the cast. A check in the code that produces the points would pass it, so I test the shifted value after the cast, the same quantity that the drawing calls are built from.

I consider skipping bad markers altogether, and decide against it. It would change what callers get: an exception that surfaces today would vanish, and the problem would become even quieter. The need is for diagnosis, so the drawing calls stay exactly as they are and the check only observes. It also runs before the first drawing call in each helper, so that if GDI+ throws, the warning with the values is already in the trace.

The test for a usable value is one comparison, Math.Abs(pValue) <= mMaxCoordinate, with the limit at 1000000. NaN fails every ordered comparison and infinity exceeds the limit, so neither needs its own branch. The limit also catches finite nonsense. It is a judgement rather than a documented GDI+ bound: no camera image is a million units wide, so a marker that far from the drawing's origin is not a real detection. A value of exactly 1000000 still counts as usable.

For an ellipse the centre alone is not enough. A good centre with a NaN angle or NaN extent spoils the outline just as thoroughly, since the samples are built from all of them. So CheckEllipse looks at the shifted centre, both extents and the angle. With centre (320, 240), offsets 0 and 0, extents 12 and 5 and an angle of NaN, nothing is said today; afterwards the trace shows one warning listing all five numbers, and the NaN in the angle position stands out. I leave zero extents alone: they are finite and merely give a collapsed outline, and I have no ground for calling them an error.

Volume is the main hazard. The control's processing code calls these helpers by index for edges, ellipses, set points and curve points, so probably in loops and again on every repaint. A single bad point would otherwise write a line per repaint, and a bad batch of edges could write thousands. A plain cap after the first few would go silent for good, and comparing with the previous message fails as soon as two bad points alternate.

Instead I count the unusable markers and write only when the count is a power of two, which is what (count & (count - 1)) == 0 says for a positive count. Occurrences 1, 2, 4 and 8 are written; 3, 5, 6 and 7 are not. A thousand bad markers give ten warnings, and each carries its occurrence number, so the reader can tell a single glitch from a persistent fault. The price is that a new bad value arriving late in a long run may wait before it appears, which I accept for a trace aid.

Each drawing method gets its own counter. With one shared counter, a flood of bad edges through DrawSet2dPointFill would push the count so high that one broken ellipse might never be mentioned. The counters are incremented through Interlocked, because static state should not assume that only one thread paints, and they are long so that overflow is no concern.

For the NaN point above, the first call now writes "DrawSet2dPoint: unusable marker, point (NaN, 240), offset (100, 50) (occurrence 1)". The point is given in its raw image coordinates next to the offset, because those can be compared with the detection data. Formatting uses the invariant culture, so a decimal comma cannot be mistaken for the separator between x and y. A sound point such as (120.5, 80) with the same offsets shifts to (20.5, 30), passes both comparisons and leaves the trace and the counter untouched.

The cost for sound markers is a call and two comparisons, or five for an ellipse. The message is formatted only once the count says it will be written. Both check methods carry Conditional("TRACE"), so a build without that symbol drops the calls entirely. I write the diagnostics types with their full names, as the file already does for System.Drawing, which also avoids any clash with names from the imported HandyScan namespace.

The opening comment says that the methods share no state. With static counters that is no longer quite true, so it has to mention them. Calling the methods in any order remains fine, since the counters only influence which warnings are written. The public signatures do not change, so the existing calls compile as they stand.

A test should attach a TraceListener and draw onto a Graphics made from a small bitmap. It should pin down that a sound point writes nothing, that a NaN point writes a warning with the method name, coordinates and offset, and that three further calls bring the total to three warnings. A drawing exception has to be tolerated there, since the warning comes first. A finite 1e300 and an ellipse with only its angle broken deserve their own cases. Because the counters are static, each test should use a different helper or reckon with earlier occurrences.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that draw detection results onto a Graphics surface. Each one takes a point or
  * ellipse in image coordinates, subtracts the integer offset to move it into the drawing's frame,
- * and draws a marker with the given pen or brush. The methods share no state and can be called in
- * any order.
+ * and draws a marker with the given pen or brush. Values that cannot give a sensible marker are
+ * reported to the trace output before they are drawn. Apart from the counters that thin out those
+ * reports, the methods share no state, and they can be called in any order.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,76 @@
 {
 	public class ImageProcessingHandyScanGuiControlHelper
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Largest magnitude that still counts as a usable value. No image comes near this size, so
+		/// anything beyond it is taken for a failed detection.
+		/// </summary>
+		private const float mMaxCoordinate = 1000000f;
+
+		// Unusable markers seen so far. Each drawing method has its own counter, so that a flood of
+		// one kind does not hide the others.
+		private static long mUnusableSet2dPoints = 0;
+		private static long mUnusableSet2dPointFills = 0;
+		private static long mUnusableCurve2dPoints = 0;
+		private static long mUnusableEllipses = 0;
+		private static long mUnusableFillEllipses = 0;
+
+		/// <summary>
+		/// Reports a point whose shifted position is NaN, infinite or absurdly far away.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static unsafe void CheckPoint(string pMethod, ref long prCount, p* prPoint, int pOffsetX, int pOffsetY)
+		{
+			if (IsUsable((float)(prPoint->x - (float)pOffsetX)) && IsUsable((float)(prPoint->y - (float)pOffsetY)))
+			{
+				return;
+			}
+
+			ReportUnusable(pMethod, ref prCount, "point ({0}, {1}), offset ({2}, {3})",
+							prPoint->x, prPoint->y, pOffsetX, pOffsetY);
+		}
+
+		/// <summary>
+		/// Reports an ellipse whose shifted centre, extents or angle are unusable.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static unsafe void CheckEllipse(string pMethod, ref long prCount, Ellipse* ppEllipse, int pOffsetX, int pOffsetY)
+		{
+			if (IsUsable((float)((float)ppEllipse->_x - pOffsetX)) && IsUsable((float)((float)ppEllipse->_y - pOffsetY))
+				&& IsUsable((float)ppEllipse->_extX) && IsUsable((float)ppEllipse->_extY)
+				&& IsUsable((float)ppEllipse->_angle))
+			{
+				return;
+			}
+
+			ReportUnusable(pMethod, ref prCount, "centre ({0}, {1}), extents ({2}, {3}), angle {4}, offset ({5}, {6})",
+							ppEllipse->_x, ppEllipse->_y, ppEllipse->_extX, ppEllipse->_extY, ppEllipse->_angle, pOffsetX, pOffsetY);
+		}
+
+		// NaN fails the comparison as well, so it needs no test of its own.
+		private static bool IsUsable(float pValue)
+		{
+			return Math.Abs(pValue) <= mMaxCoordinate;
+		}
+
+		/// <summary>
+		/// Counts an unusable marker and writes a warning for the occurrences 1, 2, 4, 8 and so on,
+		/// because the same bad value usually comes back with every repaint.
+		/// </summary>
+		private static void ReportUnusable(string pMethod, ref long prCount, string pFormat, params object[] pValues)
+		{
+			long count = System.Threading.Interlocked.Increment(ref prCount);
+			if ((count & (count - 1)) != 0)
+			{
+				return;
+			}
+
+			string values = string.Format(System.Globalization.CultureInfo.InvariantCulture, pFormat, pValues);
+			System.Diagnostics.Trace.TraceWarning(pMethod + ": unusable marker, " + values + " (occurrence " + count + ")");
+		}
+		#endregion
+
 		#region static Helpers
 		/// <summary>
 		/// Draws a 12-unit circle with a cross inside. The circle's left edge is at x-6.5 and its
@@ -26,6 +97,8 @@
 
 			OffsetX = (float)pOffsetX;
 			OffsetY = (float)pOffsetY;
+
+			CheckPoint("DrawSet2dPoint", ref mUnusableSet2dPoints, prPoint, pOffsetX, pOffsetY);
 
 			// Set square ..
 			// ... draw ellipse
@@ -43,6 +116,8 @@
 		/// </summary>
 		public static unsafe void DrawSet2dPointFill(System.Drawing.Graphics prGraphics, p* prPoint, int pOffsetX, int pOffsetY, System.Drawing.SolidBrush ppBrush)
 		{
+			CheckPoint("DrawSet2dPointFill", ref mUnusableSet2dPointFills, prPoint, pOffsetX, pOffsetY);
+
 			prGraphics.FillEllipse(ppBrush, ((float)(prPoint->x - (float)pOffsetX) - 0.5f) - ((float)0.125), ((float)(prPoint->y - (float)pOffsetY) - 0.5f) - ((float)0.125), 0.25f, 0.25f);
 		}
 
@@ -57,6 +132,8 @@
 
 			OffsetX = (float)pOffsetX;
 			OffsetY = (float)pOffsetY;
+
+			CheckPoint("DrawCurve2dPoint", ref mUnusableCurve2dPoints, prPoint, pOffsetX, pOffsetY);
 
 			// Set square ..
 			// ... draw ellipse
@@ -83,6 +160,8 @@
 			phi		= (float)ppEllipse->_angle;
 			OffsetX = (float)((float)ppEllipse->_x - pOffsetX);
 			OffsetY = (float)((float)ppEllipse->_y - pOffsetY);
+
+			CheckEllipse("DrawEllipse", ref mUnusableEllipses, ppEllipse, pOffsetX, pOffsetY);
 
 			// There are 41 samples, with w running from 0 to exactly 2π, so the 40 segments end
 			// where they began and close the outline.
@@ -119,6 +198,8 @@
 		/// </summary>
 		public static unsafe void FillEllipse(System.Drawing.Graphics prGraphics, p* prPoint, int pOffsetX, int pOffsetY, System.Drawing.SolidBrush ppBrush)
 		{
+			CheckPoint("FillEllipse", ref mUnusableFillEllipses, prPoint, pOffsetX, pOffsetY);
+
 			prGraphics.FillEllipse(ppBrush, (float)(prPoint->x - pOffsetX) - 3f, (float)(prPoint->y - pOffsetY) - 3f, 6f, 6f);
 		}
 		#endregion
